The file-fetch test only checks one size, 20000 bytes. The edge cases where a read loop usually goes wrong are not covered: an empty file, and sizes just below, at and just above the 8192-byte read buffer. Nothing checks either that a file fetched right after a failed fetch arrives intact. Both should be covered so that framing mistakes in file transfer are caught.

Right now FileBytesAreFetchedExactly writes 20000 bytes to a temporary file and checks that DatabaseClient.GetFile gives back the same array. 20000 is more than two full 8192-byte buffers plus a partial one, so it exercises the multi-read path. It says nothing about the boundaries. An off-by-one in how the length is framed, or in when the loop stops, shows up most readily at 0, 8191, 8192 and 8193 bytes, and a single size between buffer multiples can easily pass while those fail. ServerErrorsAreThrownAndTheServerGoesOn checks that a missing file raises an exception naming the path. After that it only runs a SQL query. It never fetches a file again, so an error reply that leaves stray bytes behind for the next transfer would go unnoticed.

The cleanest fix is to turn the existing fact into an xUnit theory over several sizes instead of copying the body into separate facts. Theory and InlineData come from the Xunit namespace, which is already imported. The sizes are 0, 1, 8191, 8192, 8193 and 20000, and 20000 is kept so the original case still runs. The body stays as it is except that Enumerable.Range uses the size parameter. The comment has to change, because it now describes a set of sizes rather than one. It also has to drop the claim that zero bytes are always included, since the empty file has none. From size 1 on the first byte is 0, so that claim holds for every other case.

Some examples. At size 8192 the array runs through 0–255 thirty-two times and ends with byte 255 (8191 mod 256), so exactly one full buffer has to come back. At 8193 a second read must return a single byte, 0. At size 0, Path.GetTempFileName already gives an empty file, WriteAllBytes leaves it empty, and the test expects an empty array, not null or an exception. That pins down what GetFile should return for an empty file.

For the error path I add a short round trip to ServerErrorsAreThrownAndTheServerGoesOn, right after the missing-file assertion. It writes four bytes, 0, 1, 2 and 255, to a fresh temporary file and checks they come back exactly. If the client probably reuses a connection, or the server keeps state per request, a badly framed error reply would corrupt this fetch. Putting it before the closing SELECT keeps the existing comment about the server still answering true. Because the new fetch and its error counterpart sit together, the test shows file transfer recovering specifically, not just queries.

No check gets looser. The original 20000-byte case stays as one of the InlineData rows, and every existing assertion in the error test keeps its place and its wording.

@@ -52,12 +52,19 @@
                 new[] { new SQLParameter("@code", 7) }).Tables[0].Rows[0]["Name"]);
         }
 
-        [Fact]
-        public void FileBytesAreFetchedExactly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8191)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(20000)]
+        public void FileBytesAreFetchedExactly(int size)
         {
-            // 20000 bytes is more than the 8192-byte read buffer. The values cycle through 0–255,
-            // so zero bytes are included.
-            byte[] bytes = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+            // The sizes sit on both sides of the 8192-byte read buffer. They also include an empty
+            // file and 20000 bytes, which is more than two full buffers. The values cycle through
+            // 0–255, so from size 1 on a zero byte is included.
+            byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
 
@@ -88,6 +95,13 @@
             Exception fileError = Assert.Throws<Exception>(() => DatabaseClient.GetFile("/missing/report.rpt"));
             Assert.Contains("/missing/report.rpt", fileError.Message);
 
+            // A file fetched after the failed one must arrive whole, so the error reply left
+            // nothing behind that would mix into the next transfer.
+            byte[] bytes = { 0, 1, 2, 255 };
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, bytes);
+            Assert.Equal(bytes, DatabaseClient.GetFile(path));
+
             // SQLite gives integers as Int64, hence 1L. This query also shows the server still
             // answers after the errors.
             Assert.Equal(1L, DatabaseClient.ExecuteQuery("SELECT 1 AS One").Tables[0].Rows[0]["One"]);
